The TIFF fixture helper writes only one kind of file: 16-bit samples and an IFD with just width and height. A standard reader cannot find the pixels because there is no strip offset or byte count. We also have no way to build 8-bit images, or files with the usual baseline tags, so those loader paths cannot be tested. The helper should be able to write complete baseline greyscale TIFFs with 8 or 16 bits per sample, in either byte order. The existing bare call must keep producing byte-identical files, because current tests depend on them.

Today `Tiff(w, h, v, bigEndian)` writes a fixed layout. The header holds the byte order, 42, and the IFD offset. That offset is 8 for big-endian and `8 + v.Length * 2` for little-endian. The pixels come right after the header in little-endian files and after the IFD in big-endian ones. The IFD itself always has two entries, tags 256 and 257, both SHORT with count 1, followed by a zero next-IFD pointer. Every pixel goes through `put(p, 2)`, so the sample width is fixed at two bytes.

This has two consequences. A file from this helper is not a complete baseline TIFF. There is no BitsPerSample, Compression, PhotometricInterpretation, StripOffsets, RowsPerStrip or StripByteCounts. Any reader that follows StripOffsets has nothing to follow. And because the width is hard-wired, a test cannot give the form an 8-bit greyscale image, or a file whose IFD has more than two entries, to check that unrelated tags are skipped. Both are gaps in what the loader can be exercised against.

I keep the four-argument `Tiff` exactly as it is in behaviour. One PictureTests case builds `Tiff(400, 300, new ushort[0], false)` as a deliberately cut file, and other cases probably lean on the bare two-tag form too. So the old signature becomes a one-line call into a fuller overload with 16 bits and no extra tags. The fuller overload takes the sample width and a flag that asks for the complete tag set.

I considered always emitting the full tag set from the old signature, since a valid file is arguably better. But that changes the bytes every existing test reads. The form's loader seems to rely on the pixel placement the doc comment describes rather than on StripOffsets, and I would rather not find out through failing tests. Two explicit parameters with the old call as the default keep the fixtures stable and make the new shapes opt-in.

The tag records become data: a list of `int[]` triples of tag, field type and value. The writing loop then handles SHORT (type 3) and LONG (type 4) alike. A SHORT value is written with `put(value, 2)` followed by two zero bytes, exactly as now, which left-justifies it in big-endian files as the format requires. A LONG goes out through `put(value, 4)`. This needs `System.Collections.Generic` for the list.

In complete mode the tags are 256, 257, 258, 259, 262, 273, 277, 278 and 279, in ascending order as the format asks. BitsPerSample takes the chosen width. Compression is 1, PhotometricInterpretation is 1 (black is zero), and SamplesPerPixel is 1. RowsPerStrip is h, so the whole image is one strip. StripOffsets points at the pixels and StripByteCounts is `w * h * size`. I use the size the header claims rather than `v.Length * size`: a file whose pixel array is short should still declare the full strip, just as a truncated real file would.

The strip offset has to be known before the tags are written. Since the entry count is fixed by the flag (9 or 2), I compute it up front. For little-endian the data starts at 8. For big-endian it starts at 8 + 2 + 12 × entries + 4, past the count, the entries and the next-IFD pointer. With two entries that gives 38, where the pixels already land today, so nothing moves for the bare form. With nine entries the big-endian data begins at 122.

Eight-bit samples bring in alignment. The format wants the IFD on a word boundary. In a little-endian file the IFD follows the pixels, so an odd pixel byte count would put it on an odd offset. I compute `pad` as `v.Length * size % 2`, add it to the IFD offset in the header, and write that many zero bytes after the pixels with `put(0, pad)`. When pad is 0 the lambda's loop does not run, so 16-bit files never get an extra byte. Big-endian files need no pad because their pixels sit at the end.

Parameter checks are simple. Only 8 and 16 bits are accepted; anything else throws `ArgumentOutOfRangeException` naming "bits". A value that does not fit the chosen width also throws, naming "v". Otherwise `put(p, 1)` would silently cast 300 to 44 and the test would quietly assert against a different image than it meant to build. The check is `p >> bits != 0`. For 16 bits this is never true for a ushort, so existing callers, which go through 16 bits, cannot hit it.

Tracing one example through both versions: `Tiff(3, 2, v, false)` with six values currently writes "II", 42, IFD offset 20, twelve pixel bytes, a count of 2, the two SHORT entries and four zero bytes. Under the new lines the same call goes to `Tiff(3, 2, v, false, 16, false)`. There, size is 2, pad is 0 and the header offset is 8 + 12 + 0 = 20. The same two entries are written the same way, so the bytes are identical.

A new case: `Tiff(3, 1, new ushort[] { 0, 128, 255 }, false, 8, true)` writes the three pixel bytes at offset 8, one pad byte, and the IFD at 12. The IFD has nine entries, with StripOffsets 8 and StripByteCounts 3. The big-endian twin of that call puts the IFD at 8, the pixels at 122, and the file ends after the three pixel bytes.

Nothing else in the driver changes. The `put` lambda and the header bytes stay as they are. The `pixels` action only swaps its fixed 2 for `size`, and the next-IFD zero and the file writing are untouched. I reuse `p` as the validation loop's variable, which is fine because that loop and the lambda body are sibling scopes.

Tests that should follow: an 8-bit complete file in both byte orders should load and show the expected grey at a known pixel. A complete 16-bit file should load like its bare twin, which pins down that extra tags are tolerated. An odd-width 8-bit little-endian file pins down the padding. The cut-file test keeps using the bare form unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -113,31 +114,69 @@
             return file;
         }
         /// <summary>
-        /// A 16-bit greyscale TIFF of the values v, row by row. Big-endian files hold the pixels at
-        /// their end, after the IFD; little-endian ones right after the header, before it.
+        /// A 16-bit greyscale TIFF of the values v, row by row, that carries nothing but its width and
+        /// height tags. Big-endian files hold the pixels at their end, after the IFD; little-endian ones
+        /// right after the header, before it.
         /// </summary>
         public static string Tiff(int w, int h, ushort[] v, bool bigEndian) {
+            return Tiff(w, h, v, bigEndian, 16, false);
+        }
+        /// <summary>
+        /// A greyscale TIFF of the values v, row by row, with bits (8 or 16) bits per sample. Big-endian
+        /// files hold the pixels at their end, after the IFD; little-endian ones right after the header,
+        /// padded to an even length, before it. A complete file also carries the baseline tags a standard
+        /// reader needs: bits per sample, no compression, black is zero, one sample per pixel and a single
+        /// strip whose offset and byte count point at the pixels. Otherwise only width and height are written.
+        /// </summary>
+        public static string Tiff(int w, int h, ushort[] v, bool bigEndian, int bits, bool complete) {
+            if (bits != 8 && bits != 16) {
+                throw new ArgumentOutOfRangeException("bits", bits, "A sample has 8 or 16 bits.");
+            }
+            foreach (ushort p in v) {
+                if (p >> bits != 0) {
+                    throw new ArgumentOutOfRangeException("v", p, "The value does not fit in " + bits + " bits.");
+                }
+            }
+            int size = bits / 8;
+            int pad = v.Length * size % 2;
+            int entries = complete ? 9 : 2;
+            int data = bigEndian ? 8 + 2 + 12 * entries + 4 : 8;
+            List<int[]> tags = new List<int[]> { new[] { 256, 3, w }, new[] { 257, 3, h } };
+            if (complete) {
+                tags.Add(new[] { 258, 3, bits });
+                tags.Add(new[] { 259, 3, 1 });
+                tags.Add(new[] { 262, 3, 1 });
+                tags.Add(new[] { 273, 4, data });
+                tags.Add(new[] { 277, 3, 1 });
+                tags.Add(new[] { 278, 3, h });
+                tags.Add(new[] { 279, 4, w * h * size });
+            }
             MemoryStream m = new MemoryStream();
             Action<int, int> put = (n, bytes) => {
                 for (int i = 0; i < bytes; i++) {
                     m.WriteByte((byte)(n >> (8 * (bigEndian ? bytes - 1 - i : i))));
                 }
             };
-            Action pixels = () => { foreach (ushort p in v) put(p, 2); };
+            Action pixels = () => { foreach (ushort p in v) put(p, size); };
             m.WriteByte(bigEndian ? (byte)'M' : (byte)'I');
             m.WriteByte(bigEndian ? (byte)'M' : (byte)'I');
             put(42, 2);
-            put(bigEndian ? 8 : 8 + v.Length * 2, 4);
+            put(bigEndian ? 8 : 8 + v.Length * size + pad, 4);
             if (!bigEndian) {
                 pixels();
+                put(0, pad);
             }
-            put(2, 2);
-            foreach (int[] tag in new[] { new[] { 256, w }, new[] { 257, h } }) {
+            put(tags.Count, 2);
+            foreach (int[] tag in tags) {
                 put(tag[0], 2);
-                put(3, 2);
+                put(tag[1], 2);
                 put(1, 4);
-                put(tag[1], 2);
-                put(0, 2);
+                if (tag[1] == 3) {
+                    put(tag[2], 2);
+                    put(0, 2);
+                } else {
+                    put(tag[2], 4);
+                }
             }
             put(0, 4);
             if (bigEndian) {
